When an HP filter node carries bad config, the logs say too little to fix it. The threshold check reports only that the value is illegal, not which rule it broke. Loading is worse: a threshold that is not a number throws without naming the node, a missing node payload fails silently, and an unknown HP value type is accepted without a word. Designers need log entries that name the node, the offending setting and the reason. Keep the start of the existing error text. What is accepted or rejected, the return values and the exceptions must stay as they are.

CheckData folds three different failures into one condition: the text does not parse, the number is below zero, or the value type is 1 and the number is above 100. All three end in the same message, which carries only the configured text. For "abc" the cause is easy to guess, but for "150" it is not, because 150 is legal for an absolute value and illegal for a percentage, and the message never mentions the value type.

ReadArgsFromPb has gaps of another sort. It passes RightValue.Value straight to float.Parse, so bad text surfaces as a bare parsing exception with nothing that points to this node or its setting. It casts the configured integer to MHPValueType, and a C# cast accepts any integer, so a value of 2 goes through quietly. When obj is null it returns false and leaves no trace at all.

In CheckData I split the condition into an if/else chain that picks a reason, then log and return false only when there is one. The tests run in the same order with the same bounds, so zero still passes, 100 still passes as a percentage, and anything rejected before is rejected now. The opening of the message stays exactly as it is, so a search for it keeps working; the reason, the value type and the shared-data name follow it. The name helps because the threshold is registered under it, and it is probably what a designer recognises first.

Take "150" with value type 1. Today the log reads "MAITargetFilterHP结点RightValue配置的150数值不合法！" and the check returns false. Afterwards the same sentence is followed by the reason "百分比不能大于100", value type 1 and the name, and the check still returns false. With "-5" and value type 0 the reason becomes "不能为负数". With "150" and value type 0 nothing is logged and the check returns true, both before and after.

For loading, I considered switching to TryParse and returning false, as the null case does. That would turn an exception into a return value, and whatever loads these nodes may treat the two differently, so it goes beyond diagnostics. Instead I catch the parse failure, log it and rethrow with a plain throw, which keeps the exception type. The filter covers FormatException and OverflowException only, since whether an oversized number overflows or becomes infinity depends on the runtime. Given "abc", the caller gets the same FormatException as today, now preceded by an entry that quotes the text. The quotation marks matter for an empty string, which would otherwise vanish from the sentence.

An unknown value type is reported straight after the cast, using Enum.IsDefined on the enum value. I log here and not in the per-tick filtering, because one entry per load is useful and one per target per tick is noise. Loading still carries on, as it does today: value type 2 with threshold "30" yields the same stored arguments plus one entry saying that HP will be compared as 0. I do not make CheckData refuse such a type, because that would reject config it lets through now.

Right below that, hp_cmp_type is filled from the same MHPValueTypehpValueType field as the value type. That looks suspicious, but correcting it would alter which targets pass, so it deserves its own decision and I leave it alone here. The null branch gains a log entry and still returns false. Nodes of this class are created through a registered factory, so a null payload is probably a loading mistake and not routine; it still has to be checked that no caller passes null on purpose, or the entry would be misleading.

Tests should pin the CheckData results at 0, 100 and 100.5 for both value types, along with "-5" and "abc", and assert that each rejection logs its own reason once. For loading, they should assert that "abc" logs and still throws FormatException, that value type 2 logs and still returns true, that null logs and returns false, and that value types 0 and 1 with a valid threshold log nothing.

@@ -2,7 +2,9 @@
  * Narrows the AI component's target list by comparing each target's HP, either absolute or as a
  * percentage, against a threshold with a configurable comparison. The threshold can be replaced at
  * runtime through a shared-data float that ReadArgsFromPb registers by name. CheckData rejects
- * thresholds that are negative or, for percentages, above 100. Update always replaces the targets
+ * thresholds that are negative or, for percentages, above 100, and logs which rule was broken.
+ * ReadArgsFromPb logs config that is missing, cannot be parsed or has an unknown value type.
+ * Update always replaces the targets
  * with the filtered list and returns true, even when no target passes.
  */
 using System;
@@ -110,16 +112,37 @@
 
                 // The invariant culture makes a decimal point parse the same way whatever the
                 // device locale.
-                args_.right_value = float.Parse(args.RightValue.Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    args_.right_value = float.Parse(args.RightValue.Value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    // Name the node and the bad text, then let the caller see the same exception.
+                    MDebug.singleton.AddErrorLog(string.Format(
+                        "MAITargetFilterHP结点RightValue配置的「{0}」无法解析为数字！共享变量名：「{1}」",
+                        args.RightValue.Value, args.RightValue.Name));
+                    throw;
+                }
 
                 args_.hp_value_type = (MHPValueType)args.MHPValueTypehpValueType;
+                if (!Enum.IsDefined(typeof(MHPValueType), args_.hp_value_type))
+                {
+                    // Update treats every target as having zero HP in this case; report it once here.
+                    MDebug.singleton.AddErrorLog(string.Format(
+                        "MAITargetFilterHP结点的值类型{0}未定义，血量将按0比较！", args.MHPValueTypehpValueType));
+                }
                 args_.hp_cmp_type = (MNumberComparisonType)args.MHPValueTypehpValueType;
 
                 right_value_float_index_ = MSharedData.CreateIndexByName( args.RightValue.Name, MSharedDataType.kSharedDataFloat );
 
                 return true;
             }
-            else return false;
+            else
+            {
+                MDebug.singleton.AddErrorLog("MAITargetFilterHP结点读取参数失败，结点数据为空！");
+                return false;
+            }
 
         }// end of public override bool ReadArgsFromPb(IMessage obj)
 
@@ -129,10 +152,19 @@
             bool parsed = float.TryParse(args.RightValue.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float right_value);
             // Example: RightValue 150 passes when hp_value_type is 0 but fails for percent type 1;
             // -5 or unparsable text fails for both.
-            if (!parsed || right_value < 0f || (args.MHPValueTypehpValueType == 1 && right_value > 100f))
+            string reason = null;
+            if (!parsed)
+                reason = "无法解析为数字";
+            else if (right_value < 0f)
+                reason = "不能为负数";
+            else if (args.MHPValueTypehpValueType == 1 && right_value > 100f)
+                reason = "百分比不能大于100";
+
+            if (reason != null)
             {
                 MDebug.singleton.AddErrorLog(string.Format(
-                    "MAITargetFilterHP结点RightValue配置的{0}数值不合法！", args.RightValue.Value ?? "null"));
+                    "MAITargetFilterHP结点RightValue配置的{0}数值不合法！原因：{1}，值类型：{2}，共享变量名：「{3}」",
+                    args.RightValue.Value ?? "null", reason, args.MHPValueTypehpValueType, args.RightValue.Name));
                 return false;
             }
 
